Several failure paths in the main frame, the settings dialog and the application's crash handler leave no trace. If the base check refuses to create the frame, startup simply stops. If the scanner object cannot be built, the failure is swallowed and retried on the next call. An empty combo selection is silently stored as -1 and later read back as 1251. An unhandled exception posts a quit without recording anything. Each of these should leave a readable diagnostic that says what happened and what the code did about it. That way field problems can be told apart without a debugger.

The window and application layer in this file handles failure by returning a value or by carrying on. In cgc, when czf returns 0 the method returns 0 at once. Startup then sees `cgc(l_frame, &l_cs) == 0` and gives up, with nothing to say why. In cgj a null allocation or a throwing cps leaves field 448 at 0, and the finally frees the 364-byte block. Every later message simply skips that object. In cjh, CB_ERR from ciu goes straight into offset 468 or 472. OnUnhandledException ignores its argument completely before calling PostQuitMessage(-1). None of this is wrong as behaviour, but all of it is invisible.

The file calls no logging facility today. The standard library's System.Diagnostics.Trace is the obvious fit. It needs no new dependency and stays active in release builds, unlike Debug, which compiles away. It also goes to the debugger output by default, so a listener can be attached later without touching these methods. That means one new using line at the top. I use TraceWarning for conditions the code recovers from and TraceError for the construction failure and the crash path.

In cgc I only wrap the early return in braces and trace the frame address before returning 0. The return value, the untouched cs and the later style writes stay exactly as they are. The caller still sees 0 and behaves as before. The doc comment gains a few words so it mentions the warning. Its other statements remain true.

In cgj there are two distinct silent outcomes and I want them told apart. The throw case already has its own branch, the `!h` test in the finally, so the error trace goes there, just before `delete(b, 364U)`. The exception still propagates, because I add no catch. The null case is different: the try completes and c is null, so I test c after the finally and trace a warning that the next call will retry. The store into offset 448 follows unchanged. A null c can only come from a null allocation or from cps returning null, so the message names both possibilities rather than guessing. An alternative would be to catch and log inside the try. I reject that because it would change whether the exception reaches the caller.

In cjh the interesting fact is downstream. A -1 at offset 468 reads back through cjg as 1251, because cjg only tests for nonzero. So a dialog closed with no encoding picked quietly chooses 1251. I keep the original order: read the first combo, store it, read the second, store it, then czm. The trace goes between each read and its store. The only change is a local holding each ciu result, so I can compare it against -1 before writing. The warning for the first combo says outright that the value will read back as 1251. The second combo has no such mapping shown here, so its message just reports the -1. The doc comment gains a sentence saying each -1 is reported.

OnUnhandledException is the hardest to diagnose today: the process quits with -1 and nothing else. The pointers block keeps the exception record pointer at offset 0. Within the record, the exception code is at offset 0 and the faulting address at offset 12 on this 32-bit layout. I read those with the same int-as-pointer style the rest of the file uses. I guard against a null info and a null record pointer, since a crash handler must not fault itself. After tracing I call Trace.Flush, because the quit message follows immediately and buffered listeners would otherwise lose the line. PostQuitMessage(-1) and the return of 1 stay as they were. The summary currently says the details are not examined, which becomes false, so I rewrite it.

Take an access violation whose record holds code 0xC0000005 and a faulting address of 0x00401234. Today the handler posts the quit and returns 1, leaving nothing behind. After the change it first traces "OnUnhandledException: code 0xC0000005 at address 0x00401234; posting quit with exit code -1", then does the same two things. With info set to null, the old code behaves the same, and the new code traces the "no exception record supplied" line instead of dereferencing.

For the settings dialog, suppose the user closes it with no encoding selected. ciu on the combo at 208 returns -1, and offset 468 holds -1 both before and after the change, so cjg still yields 1251. The only difference is the added warning line. With index 0 selected, no warning is traced, 468 holds 0 and cjg yields 866, exactly as now.

A test should attach a listener to Trace.Listeners and drive each path. It should check that a refusing czf produces one warning and still returns 0, and that a -1 selection produces the warning while still storing -1. For the crash handler, a hand-built pointers block should produce a line with the expected hex code and address. Equally important, the happy paths must produce no output, so the log does not fill with noise on normal startup.

@@ -8,6 +8,7 @@
  * then copy the remaining state. Attribute lookups walk a circular list whose set object is its
  * own end marker.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class BioSmartLibSDK
@@ -162,14 +163,18 @@
     }
 
     /// <summary>
-    /// If the base check czf returns 0, creation is refused and cs is left untouched. Otherwise
-    /// style is replaced outright rather than combined. The mask 0xFFFFFDFF clears only bit 0x200
-    /// of the extended style, and a window class registered with all-default arguments is used.
+    /// If the base check czf returns 0, creation is refused, a warning is traced and cs is left
+    /// untouched. Otherwise style is replaced outright rather than combined. The mask 0xFFFFFDFF
+    /// clears only bit 0x200 of the extended style, and a window class registered with
+    /// all-default arguments is used.
     /// </summary>
     internal static unsafe int cgc(CMainFrame *a, tagCREATESTRUCTA *cs)
     {
         if (czf((CFrameWnd*)a, cs) == 0)
+        {
+            Trace.TraceWarning("cgc: czf refused window creation for frame 0x{0:X8}; create struct left unchanged", (int)a);
             return 0;
+        }
         cs->style = 12877824;
         cs->dwExStyle = cs->dwExStyle & 0xFFFFFDFFu;
         cs->lpszClass = AfxRegisterWndClass(0, null, 0, 0);
@@ -226,8 +231,13 @@
             finally
             {
                 if (!h)
+                {
+                    Trace.TraceError("cgj: constructing the 364-byte block for frame 0x{0:X8} threw; block freed, field 448 stays 0", (int)a);
                     delete(b, 364U);
+                }
             }
+            if (c == null)
+                Trace.TraceWarning("cgj: allocation or construction of the 364-byte block for frame 0x{0:X8} gave null; will retry on the next call", (int)a);
             *(int*)((nint)a + 448) = (int)c;
         }
         return (CTwain*)*(int*)((nint)a + 448);
@@ -563,12 +573,20 @@
 
     /// <summary>
     /// Reads both current selections before czm closes the dialog. A combo with no selection yields
-    /// -1, which cjg treats as nonzero and maps to 1251.
+    /// -1, which cjg treats as nonzero and maps to 1251. Each -1 is reported as a warning before it
+    /// is stored.
     /// </summary>
     internal static unsafe void cjh(CSettingsDlg *a)
     {
-        *(int*)((nint)a + 468) = ciu((CComboBox*)((nint)a + 208));
-        *(int*)((nint)a + 472) = ciu((CComboBox*)((nint)a + 336));
+        // -1 is CB_ERR, the value ciu gives for a combo with no selection.
+        int l_sel = ciu((CComboBox*)((nint)a + 208));
+        if (l_sel == -1)
+            Trace.TraceWarning("cjh: combo at offset 208 has no selection; stored index -1 reads back as 1251 through cjg");
+        *(int*)((nint)a + 468) = l_sel;
+        l_sel = ciu((CComboBox*)((nint)a + 336));
+        if (l_sel == -1)
+            Trace.TraceWarning("cjh: combo at offset 336 has no selection; storing index -1");
+        *(int*)((nint)a + 472) = l_sel;
         czm((CDialog*)a);
     }
 
@@ -640,11 +658,19 @@
     }
 
     /// <summary>
-    /// The exception details are not examined; a quit with exit code -1 is posted and 1 is
-    /// returned.
+    /// The exception code and address are traced when a record is available; a quit with exit
+    /// code -1 is then posted and 1 is returned whatever the record holds.
     /// </summary>
     internal static unsafe int OnUnhandledException(_EXCEPTION_POINTERS* info)
     {
+        // The record pointer sits at offset 0 of the pointers block; within the record the code is
+        // at offset 0 and the faulting address at offset 12.
+        int l_record = info != null ? *(int*)info : 0;
+        if (l_record != 0)
+            Trace.TraceError("OnUnhandledException: code 0x{0:X8} at address 0x{1:X8}; posting quit with exit code -1", *(int*)l_record, *(int*)(l_record + 12));
+        else
+            Trace.TraceError("OnUnhandledException: no exception record supplied; posting quit with exit code -1");
+        Trace.Flush();
         PostQuitMessage(-1);
         return 1;
     }
